The rule that an unset or single start index count shows the plain data label is written out twice in the correction table title converter, once per table. The two copies can drift apart. State it once for both tables, keeping every header exactly as today.

Convert asks the same question in both the XTable and the YTable branch: is values[2] unset, or does it parse to 1? If so, each returns Resources.TableDataTxt. That answer has nothing to do with which table is active; only the text built from the axis value differs. Because the test sits inside each branch, someone who changes what counts as a single start index has to remember both copies, and a miss would make the two tables disagree without any compile error.

I want the shared rule ahead of the branches, so that each branch keeps only its own axis format. A small private predicate would also remove the repeated expression, but both branches would still carry the same if and the same return, so the decision itself would stay duplicated. Merging the two formats as well would go further than the duplication calls for, since they really are different.

The shared test must stay restricted to XTable and YTable. Without that restriction, any other state with a count of 1 would start showing the label instead of leaving the header empty, and a count that is not a number would start throwing there. With the state checked first, the && short-circuits and int.Parse is never reached for other states. For the two tables an unparsable count still throws as it does now, and a null axis with a count of 3 still ends in no text.

Take YTable with a count of 1 and axis "A": today the YTable branch returns the data label, and afterwards the shared test returns the same label before any branch is entered. Take XTable with a count of 3 and axis "A": today the count test fails and the axis check leads to the label followed by "A"; afterwards the shared test fails and the same axis check is reached. Tests should pin both tables with an unset count, 1 and 3, plus another state with a non-numeric count, which must still give null.

@@ -32,16 +32,18 @@
             // default value and then follows that value's branch.
             Enum.TryParse(values[1].ToString(), out TabEnum tabState);
 
+            // Both tables share this rule: an unset count counts the same as one. Any other value
+            // must parse as an int, or int.Parse throws. Example: a count of 1 gives just the data
+            // label, whatever the axis is. Other states never look at the count.
+            if ((tabState == TabEnum.XTable || tabState == TabEnum.YTable)
+                && (values[2] == DependencyProperty.UnsetValue || int.Parse(values[2].ToString()) == 1))
+            {
+                return Resources.TableDataTxt;
+            }
+
             if (tabState == TabEnum.XTable)
             {
-                // An unset count counts the same as one. Any other value must parse as an int, or
-                // int.Parse throws. Example: a count of 1 gives just the data label, whatever the
-                // axis is.
-                if (values[2] == DependencyProperty.UnsetValue || int.Parse(values[2].ToString()) == 1)
-                {
-                    return Resources.TableDataTxt;
-                }
-                else if (values[0] != null)
+                if (values[0] != null)
                 {
                     // Example: a count of 3 with axis value "A" gives the data label, a space,
                     // then "A". A null axis with a count above one falls through to null.
@@ -50,11 +52,7 @@
             }
             else if (tabState == TabEnum.YTable)
             {
-                if (values[2] == DependencyProperty.UnsetValue || int.Parse(values[2].ToString()) == 1)
-                {
-                    return Resources.TableDataTxt;
-                }
-                else if (values[0] != null)
+                if (values[0] != null)
                 {
                     // The YTable form puts the axis value between two separate resource strings,
                     // rather than after the combined data label used for XTable.
